When one of the program's forms cannot be loaded at startup, the user sees only "#:100 Unexpected error occurred!" or "#:103 Unexpected error occurred!". The same text appears whether the file is missing, the form type or its constructor cannot be found, or the form itself fails while being created, so nobody can tell what to repair. If the loaded type turns out not to be a form, the main form's loader says nothing at all. Keep the existing numbered texts, but have every such failure also say which file was involved and what actually went wrong.

Both loaders chain the whole job into one expression: load the assembly, pick the module, find the type, find its constructor, invoke it, convert the result. LoadAlbeLorStartForm wraps that in a bare catch that returns null, and Main answers null with the fixed "#:100" text. By the time anything is shown to the user, the exception that explained the failure is already gone. That loss is the defect.

The chain also makes its own failures worse. GetModule, the one-argument GetType and GetConstructor all return null when they find nothing, so the next call in the chain fails with a NullReferenceException. Simply displaying the exception caught today would therefore not be enough: for a missing type it would speak of an object reference, not of the type. The lookups themselves have to say what they failed to find.

LoadAlbeLorMainForm has the same chain with a different ending. It shows "#:103" from its own catch and returns null. However, the conversion uses "as Form", which yields null without throwing, so a type that is not a Form slips past the catch and the method returns null with no message. The start form avoids that particular silence only because Main checks for null afterwards.

I take the main loader's arrangement as the pattern: the loader that catches the failure is the one that reports it. The alternative is to hand the exception back to Main through an out parameter, but then the two loaders would keep reporting from different places, and Main would need to know about reflection failures. With the report inside LoadAlbeLorStartForm, Main only has to know that null means the user has already been told, and it still calls Application.Exit and returns. The "#:100" message must leave Main at the same time, otherwise the user would see two errors in a row.

The shared lookup goes into CreateForm, which receives an assembly that is already loaded. I leave the Assembly.LoadFile calls in the loaders because they differ: the main one passes the executing assembly's evidence and the start one does not. Folding them together would either change that or need a flag for it. CreateForm keeps looking in the named module, so the type is resolved the same way as now. It throws its own exception for a missing module or constructor, asks GetType to throw for a missing type, and uses a real cast, so a type of the wrong kind becomes an InvalidCastException that reaches the catch.

One wrapper needs attention. When a form's constructor throws, ConstructorInfo.Invoke delivers a TargetInvocationException whose own message says only that the target of an invocation has thrown. ShowLoadError steps through such wrappers to the inner exception before reading the message. I stop at that type and do not use GetBaseException, because other nested exceptions can carry useful context in their outer message, and that should not be thrown away.

I also put the file name into the text. The message for a file that cannot be loaded does not reliably name the file, and a message naming some dependency is easier to place when the user knows which of our files was being opened. The names now serve for the path, the module lookup and the report, so I hold each in a constant, StartFormFile and MainFormFile, to keep those uses from drifting apart.

Take a welcome library that loads but lacks the type FormWelcomeScreen. At present the lookup gives null, the next call throws a NullReferenceException, the catch returns null, and the user reads "#:100 Unexpected error occurred!" and nothing more. With the new lines GetType throws a TypeLoadException, and the user reads the same sentence, then a blank line, then the library's file name, a colon and the framework's message for the type that could not be loaded. If instead the constructor throws an InvalidOperationException with the message "no display", the present output is again the bare "#:100" sentence, while the new one ends in "no display".

A full ToString with a stack trace would tell a developer more, but this text goes to someone whose program has not started, and the message alone is the part they can act on or read out. DBOnlineUpdateTool.ShowError still receives a single string, now spanning several lines. It probably just puts that into a message box, but it is worth checking that it copes with line breaks.

A test should pin down that each kind of failure gives its own cause: missing file, missing type, missing public parameterless constructor, a throwing constructor, and a type that is not a Form. Each should produce exactly one message starting with the existing numbered text, and the loader should return null. The last case matters most for LoadAlbeLorMainForm, since it goes from silence to a "#:103" report. A form that loads properly should be returned with no message at all.

@@ -14,6 +14,16 @@
 		/// Přehrávač video seznámení s programem
 		/// </summary>
 		private static Form albeLorForm = null;
+
+		/// <summary>
+		/// Soubor s úvodním oknem
+		/// </summary>
+		private const string StartFormFile = "AlbeLor.dll";
+
+		/// <summary>
+		/// Soubor s hlavním oknem
+		/// </summary>
+		private const string MainFormFile = "AlbeLor.exe";
 
 		/// <summary>
 		/// Hlavní metoda s bodem startu
@@ -48,9 +58,7 @@
 			albeLorForm = LoadAlbeLorStartForm();
 			if (albeLorForm == null)
 			{
-				// LoadAlbeLorStartForm returns null on any failure, so this single message
-				// covers a missing file, a missing type or a missing constructor.
-				DBOnlineUpdateTool.ShowError("#:100 Unexpected error occurred!");
+				// LoadAlbeLorStartForm has already shown what went wrong.
 				Application.Exit();
 				return;
 			}
@@ -67,12 +75,12 @@
 		{
 			try
 			{
-				// The type needs a public parameterless constructor; "as Form" yields null if the
-				// type is not a Form.
-				return Assembly.LoadFile(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "AlbeLor.dll")).GetModule("AlbeLor.dll").GetType("AlbeLor.FormWelcomeScreen").GetConstructor(new Type[] { }).Invoke(new object[] { }) as Form;
+				Assembly assembly = Assembly.LoadFile(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), StartFormFile));
+				return CreateForm(assembly, StartFormFile, "AlbeLor.FormWelcomeScreen");
 			}
-			catch
+			catch (Exception ex)
 			{
+				ShowLoadError("#:100 Unexpected error occurred!", StartFormFile, ex);
 				return null;
 			}
 		}
@@ -85,13 +93,50 @@
 		{
 			try
 			{
-				return Assembly.LoadFile(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "AlbeLor.exe"), Assembly.GetExecutingAssembly().Evidence).GetModule("AlbeLor.exe").GetType("AlbeLor.FormMain").GetConstructor(new Type[] { }).Invoke(new object[] { }) as Form;
+				Assembly assembly = Assembly.LoadFile(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), MainFormFile), Assembly.GetExecutingAssembly().Evidence);
+				return CreateForm(assembly, MainFormFile, "AlbeLor.FormMain");
 			}
-			catch
+			catch (Exception ex)
 			{
-				DBOnlineUpdateTool.ShowError("#:103 Unexpected error occurred!");
+				ShowLoadError("#:103 Unexpected error occurred!", MainFormFile, ex);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Vytvoří form daného typu; při neúspěchu vyhodí výjimku s příčinou
+		/// </summary>
+		private static Form CreateForm(Assembly assembly, string moduleName, string typeName)
+		{
+			Module module = assembly.GetModule(moduleName);
+			if (module == null)
+			{
+				throw new InvalidOperationException("Module " + moduleName + " was not found.");
+			}
+
+			// Throws for a missing type instead of returning null.
+			Type formType = module.GetType(typeName, true, false);
+			ConstructorInfo constructor = formType.GetConstructor(new Type[] { });
+			if (constructor == null)
+			{
+				throw new MissingMethodException("Type " + typeName + " has no public parameterless constructor.");
+			}
+
+			// The cast throws if the type is not a Form.
+			return (Form)constructor.Invoke(new object[] { });
+		}
+
+		/// <summary>
+		/// Zobrazí chybu při načítání formu včetně souboru a příčiny
+		/// </summary>
+		private static void ShowLoadError(string message, string fileName, Exception ex)
+		{
+			// An exception from the form's constructor arrives wrapped by the reflection call.
+			while (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+			DBOnlineUpdateTool.ShowError(message + Environment.NewLine + Environment.NewLine + fileName + ": " + ex.Message);
 		}
 
 		/// <summary>
